The expense table's text filter treats whatever is typed as one phrase that has to appear, in that order, inside a single field, and it ignores the vehicle name. Let users narrow the list with several words in any order, each found in any searched field or in the vehicle name, so one vehicle's particular expenses can be found quickly. A blank filter must still show everything.

ShowRec trims and lower-cases the whole filter into one string f and then asks whether a field contains f. Inner spaces are therefore part of what is searched, so the text only matches when the words stand next to each other, in the typed order, within one field. The grid also mixes expenses of many vehicles, since ShowResult walks every CarCostItemList in the dictionary, yet the vehicle name is not among the searched texts. Someone who wants the oil costs of one bus has no way to say so.

I want to treat the filter as a set of words that must all be found, each wherever it happens to be. ShowRec then becomes a loop over words, and the existing field checks move unchanged into a per-word helper, MatchesWord, where VehicleName joins them. Requiring every word, rather than any, is what makes typing more text narrow the list. Gluing all fields into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between two fields. I split the text once in ShowResult, before the loops, because the words are the same for every item. The form passes the text through FilterData(txt), and that single string remains enough.

Take an item of vehicle "Bus 12" whose expense name is "Olej silnikowy", with the other texts empty. For the filter "silnikowy olej", f is "silnikowy olej" today, the lower-cased name "olej silnikowy" does not contain it, and the row is hidden. With separate words, "silnikowy" and "olej" are each found in the name, so the row appears. The filter "olej bus" also fails today; afterwards "olej" is found in the name and "bus" in the vehicle name. The filter " FV " still reduces to the one word "fv" and still matches an invoice number "FV/7".

Nothing that matches today is lost: if one field contains the whole phrase, that field contains each of its words too. The result can grow, though. A phrase now also finds items where its words are scattered, and a single word can match through the vehicle name alone. Both are intended, but users will notice them. A null filter gives no words, and so does one made only of whitespace, because empty pieces are dropped; the loop in ShowRec then rejects nothing and every item is shown. Splitting on any whitespace also means a doubled space or a tab between words does no harm. A missing vehicle name simply fails to match, in the same way as a missing expense name.

A test should pin down the reversed word order, a pair of words split between vehicle and expense name, a pair where one word is found nowhere and the row stays hidden, and null and blank filters that show all items. The comment on matching has to describe words instead of one trimmed substring.

@@ -495,13 +495,33 @@
         }
 
 
-        private bool ShowRec(CostItem d, string filter)
-        {
-            // Matching is a case-insensitive substring search with the trimmed filter: " FV "
-            // becomes "fv" and matches an invoice number "FV/7". A null or blank filter accepts
-            // every record, and a missing ExtraParams or text field simply does not match.
-            string f = filter?.Trim().ToLower();
-            if (string.IsNullOrEmpty(f))
+        private static string[] SplitFilter(string filter)
+        {
+            // Splits on any whitespace and drops empty pieces, so a null or blank filter gives no
+            // words at all.
+            return filter?.ToLower().Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries)
+                   ?? new string[0];
+        }
+
+        private bool ShowRec(CostItem d, string[] words)
+        {
+            // Every word has to be found, but each one may be found in a different field. With no
+            // words every record is accepted.
+            foreach (string word in words)
+            {
+                if (!MatchesWord(d, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool MatchesWord(CostItem d, string f)
+        {
+            // Matching is a case-insensitive substring search with one lower-case word: "fv"
+            // matches an invoice number "FV/7". A missing ExtraParams or text field simply does
+            // not match.
+            if (d.VehicleName?.ToLower().Contains(f) == true)
                 return true;
 
             if (d.ExtraParams?.ExpenseName?.Trim().ToLower().Contains(f) == true)
@@ -525,11 +545,12 @@
             // come in the dictionary's enumeration order and items in list order.
             Grid.Rows.Clear();
 
+            string[] words = SplitFilter(filter);
             foreach (CarCostItemList cl in dict.Values)
             {
                 foreach (CostItem d in cl)
                 {
-                    if (ShowRec(d, filter))
+                    if (ShowRec(d, words))
                     {
                         int rowIdx = Grid.Rows.Add();
                         // Each row's share is computed from its vehicle's whole list, so filtering
